A stand-alone player request for the manifest or the player options does not reliably get exactly one answer. When HTML access is disabled, or the page's LoadMyManifest or LoadMyPlayerOptions function is missing or throws, the caller never hears back. In the script-failure case, the exception escapes into the caller instead. If the page calls back more than once, the same caller is answered again with a freshly parsed object.

Every request should be answered exactly once. A reply that cannot come should arrive as a failure: a null manifest, or an options result carrying the error. The player should not be left waiting or initialised twice.

Today the outer LoadManifest and GetPlayerOptions store the caller's callback on the shared StandAloneScriptApi instance and then, only if HtmlPage.IsEnabled, call HtmlPage.Window.Invoke with "LoadMyManifest" or "LoadMyPlayerOptions". The page is expected to answer later by calling the scriptable LoadManifest or LoadOptions on that instance, which parse the XML and invoke whatever callback is stored. The comment on the outer LoadManifest even states that when HTML access is disabled the method triggers no reply. That is a documented dead end: a caller that waits for its callback before continuing waits forever.

The second gap is the Invoke call itself. If the host page does not define the function, or the function throws, Invoke raises an exception. Nothing catches it, so it escapes synchronously into whoever asked for the manifest, while the callback is left parked on scriptApi. The caller gets an exception where every other path of this strategy talks through the callback. The parked callback could still fire later if some unrelated script happens to call the scriptable method.

The third gap is on the reply side. The scriptable LoadManifest checks LoadManifestCompletedCallback for null and calls it, but never clears it. LoadOptions does the same. A page that calls StandAloneScriptApi.LoadManifest twice answers the same request twice. That can happen when a handler is bound twice, or when a page reloads data on its own schedule. Each call deserializes a brand-new Manifest, so the player would receive two different manifest objects for one request. The pending callback is meant to be a one-shot link between a request and its reply, and right now it behaves like a subscription.

So the one purpose here is that each request gets exactly one answer. I make the pending callback single-use by giving StandAloneScriptApi two small methods, TakeManifestCallback and TakeOptionsCallback. Each reads the stored callback, sets the property to null and returns what it read. The scriptable LoadManifest and LoadOptions use these instead of reading the properties directly. The callback is cleared before it runs, so a second call from script finds nothing pending and discards its result, exactly as the code already does when script calls before any request was made. The public properties stay as they are, with the same names, getters and setters, because the outer strategy still assigns them and other code may too.

For the request side, the outer LoadManifest still stores the callback first. The existing comment explains why: the page may answer within the Invoke call. When HtmlPage.IsEnabled is false, the request now fails at once with an InvalidOperationException carrying a new message constant, placed next to InteractivityNotSupportedExceptionMessage. When Invoke throws, the exception is caught and the request fails with that exception. GetPlayerOptions follows the same shape.

Failing goes through two private helpers, failManifestRequest and failOptionsRequest. Each logs the error through PlayerLog with the same messages the parsing paths already use, takes the pending callback, and answers it if one is still pending. A failed manifest request answers with a null manifest, which is exactly what the scriptable LoadManifest already hands over when parsing fails. A failed options request answers with an AsyncronousResult holding null options, the exception and false, the same shape LoadOptions produces on a parse error. Callers therefore see no new kind of result, only results in places where they used to see silence or an exception.

Going through the take method in the failure path, rather than calling completedCallback directly, matters for one edge case. The page may answer successfully inside Invoke and then throw afterwards. In that case the reply has already taken and cleared the callback, the failure path finds null, and the caller is not answered a second time with a null manifest after receiving a good one. Calling completedCallback directly would break the exactly-once rule in precisely this case.

I considered catching only the exception types Invoke documents. The catch already in the scriptable methods takes Exception, and here any failure of the page script means the same thing: no reply is coming. So catching Exception matches the file's own style and intent.

I also considered answering superseded callers, so that a second LoadManifest request would fail the first one instead of silently replacing it. The doc comment on the properties already states plainly that only the latest caller is answered. Giving a displaced caller a null manifest could make the player show a load failure while a newer request is still on its way. I leave that behaviour alone, and the comment stays true.

Answering synchronously from inside LoadManifest or GetPlayerOptions when the page is unreachable is consistent with the rest of this strategy. GeneratePlaybackTicket, GetLiveStatus and GetLiveEvents all call their callbacks before returning, so callers of this strategy must already cope with synchronous completion.

Here is an example with the page lacking LoadMyManifest. Today LoadManifest(null, "", cb) throws from Invoke, cb is never called, and scriptApi still holds cb. With the change the exception is logged as "The manifest failed to load.", cb receives null once, and scriptApi holds nothing. A second example is a page that calls StandAloneScriptApi.LoadManifest twice with valid XML after one request. Today cb runs twice with two distinct Manifest instances. Afterwards cb runs once with the first, and the second parse result is discarded.

In the existing test that constructs the strategy and calls LoadManifest with a callback that records the manifest, the recorded value is null both before and after this change. If HTML access is off there, the callback now actually runs with null instead of never running, so the observable value stays the same.

The comments need mending in three places. The file header should say that replies are single-use and that unreachable pages produce an immediate failure. The comment on the outer LoadManifest must lose its claim that disabled HTML access triggers no reply. The comment in the scriptable LoadManifest about discarding results should also cover repeated calls.

Tests should pin down several things: a callback receives null when HTML access is disabled; a second scriptable LoadManifest call does not invoke the callback again; a second LoadOptions call likewise does not; and a failed options request delivers a result whose error is an InvalidOperationException with the new message.

@@ -3,8 +3,11 @@
  * a StandAloneScriptApi instance with the page. LoadManifest and GetPlayerOptions store the
  * caller's callback on that instance and then call a page script function, and the page answers by
  * calling the instance's scriptable LoadManifest or LoadOptions with XML text, which is parsed and
- * handed to the stored callback. Status is always on demand, the ticket is fixed, live events are
- * empty, search covers only the transcript, and the interactive features throw.
+ * handed to the stored callback. Each request is answered once: the stored callback is cleared as
+ * the reply is delivered, and when the page cannot be reached (HTML access disabled or the page
+ * script failing) the request is answered at once with a null manifest or an options error.
+ * Status is always on demand, the ticket is fixed, live events are empty, search covers only the
+ * transcript, and the interactive features throw.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +38,31 @@
         {
             /// <summary>
             /// Set by the outer strategy before it calls the page script. Each new request replaces
-            /// the previous callback, so only the latest caller is answered.
+            /// the previous callback, so only the latest caller is answered. A callback is cleared
+            /// when it is answered, so it is never answered twice.
             /// </summary>
             public Action<Manifest> LoadManifestCompletedCallback { get; set; }
             public Action<AsyncronousResult<List<OptionEntry>>> LoadOptionsCompletedCallback { get; set; }
+
+            /// <summary>
+            /// Returns the pending manifest callback, if any, and clears it.
+            /// </summary>
+            internal Action<Manifest> TakeManifestCallback()
+            {
+                var callback = this.LoadManifestCompletedCallback;
+                this.LoadManifestCompletedCallback = null;
+                return callback;
+            }
+
+            /// <summary>
+            /// Returns the pending options callback, if any, and clears it.
+            /// </summary>
+            internal Action<AsyncronousResult<List<OptionEntry>>> TakeOptionsCallback()
+            {
+                var callback = this.LoadOptionsCompletedCallback;
+                this.LoadOptionsCompletedCallback = null;
+                return callback;
+            }
 
             /// <summary>
             /// Called from page script with the manifest XML as a string.
@@ -70,10 +94,12 @@
                 {
                     PlayerLog.Instance.Append(LogLevel.Error, "The manifest failed to load.", ex);
                 }
-                // If script calls this before any LoadManifest request has set a callback, the
-                // parsed manifest is discarded.
-                if (LoadManifestCompletedCallback != null)
-                    LoadManifestCompletedCallback(manifest);
+                // The pending callback is cleared before it runs, so a repeated call from script
+                // does not answer the same request twice. If no request is pending (script calls
+                // this before any request or a second time), the parsed manifest is discarded.
+                var callback = this.TakeManifestCallback();
+                if (callback != null)
+                    callback(manifest);
             }
 
             [ScriptableMember]
@@ -106,12 +132,17 @@
                 {
                     PlayerLog.Instance.Append(LogLevel.Error, "The player options failed to load.", ex);
                 }
-                if (LoadOptionsCompletedCallback != null)
-                    LoadOptionsCompletedCallback(new AsyncronousResult<List<OptionEntry>>(options, ex, false));
+                // Only a pending request is answered, and it is cleared first, so repeated calls
+                // from script discard their result.
+                var callback = this.TakeOptionsCallback();
+                if (callback != null)
+                    callback(new AsyncronousResult<List<OptionEntry>>(options, ex, false));
             }
         }
 
         private const string InteractivityNotSupportedExceptionMessage = "Interactivity features are not supported in stand-alone mode.";
+
+        private const string HtmlAccessDisabledExceptionMessage = "The host page cannot be reached because HTML access is disabled.";
 
         /// <summary>
         /// The single script-facing instance. It holds the pending callbacks between a request and
@@ -142,23 +173,45 @@
         public void LoadManifest(Uri manifestUri, string playbackTicket, Action<Manifest> completedCallback)
         {
             // The callback is stored before the script is invoked, so it is already in place even
-            // if the page answers within the Invoke call. When HTML access is disabled, this
-            // method does not trigger any reply.
+            // if the page answers within the Invoke call. When HTML access is disabled or the page
+            // script fails, the request is answered at once with a null manifest.
             this.scriptApi.LoadManifestCompletedCallback = completedCallback;
-            if (HtmlPage.IsEnabled)
+            if (!HtmlPage.IsEnabled)
+            {
+                this.failManifestRequest(new InvalidOperationException(StandAloneDataStrategy.HtmlAccessDisabledExceptionMessage));
+                return;
+            }
+
+            try
             {
                 // the following will invoke a javascript function defined in the torrotec.
                 HtmlPage.Window.Invoke("LoadMyManifest");
             }
+            catch (Exception ex)
+            {
+                // The page function is missing or threw; no reply is coming unless it already came.
+                this.failManifestRequest(ex);
+            }
         }
 
         public void GetPlayerOptions(string id, string commaSeparatedKeys, Action<AsyncronousResult<List<OptionEntry>>> completedCallback)
         {
+            // As with the manifest, an unreachable page answers at once with the error.
             this.scriptApi.LoadOptionsCompletedCallback = completedCallback;
-            if (HtmlPage.IsEnabled)
+            if (!HtmlPage.IsEnabled)
+            {
+                this.failOptionsRequest(new InvalidOperationException(StandAloneDataStrategy.HtmlAccessDisabledExceptionMessage));
+                return;
+            }
+
+            try
             {
                 // the following will invoke a javascript function defined in the torrotec.
                 HtmlPage.Window.Invoke("LoadMyPlayerOptions");
+            }
+            catch (Exception ex)
+            {
+                this.failOptionsRequest(ex);
             }
         }
 
@@ -233,6 +286,30 @@
             return transcript.Where(item => !string.IsNullOrEmpty(item.Text) && Regex.Match(item.Text, Regex.Escape(searchTerm), RegexOptions.IgnoreCase).Success).ToList();
         }
 
+        /// <summary>
+        /// Logs the failure and answers the pending manifest request, if it has not already been
+        /// answered by the page, with a null manifest.
+        /// </summary>
+        private void failManifestRequest(Exception ex)
+        {
+            PlayerLog.Instance.Append(LogLevel.Error, "The manifest failed to load.", ex);
+            var callback = this.scriptApi.TakeManifestCallback();
+            if (callback != null)
+                callback(null);
+        }
+
+        /// <summary>
+        /// Logs the failure and answers the pending options request, if it has not already been
+        /// answered by the page, with null options and the exception.
+        /// </summary>
+        private void failOptionsRequest(Exception ex)
+        {
+            PlayerLog.Instance.Append(LogLevel.Error, "The player options failed to load.", ex);
+            var callback = this.scriptApi.TakeOptionsCallback();
+            if (callback != null)
+                callback(new AsyncronousResult<List<OptionEntry>>(null, ex, false));
+        }
+
         #endregion
 
         /// <summary>
